The sorted list of ferl entries and its distinct variant always cover the whole table. Code that needs only the entries for certain ferl_fkat values has to load everything and filter afterwards. For the distinct list even that is impossible, because its rows carry no ferl_fkat.

Please let callers of the mapper pass a set of ferl_fkat values to either list and get back only matching entries, in the same order as today. An empty set should give an empty list. The existing calls without values must keep returning what they return now. Extending the mapper's interface is not part of this.

Both list methods, HoleAlleSortiert and HoleAlleSortiertDistinct, take nothing but a ServerParameter. A caller therefore has no means of saying which ferl_fkat values it cares about. For the full list that is merely wasteful: the rows come back sorted by ferl_fkat and then ferl_ferl, and a caller can throw away what it does not want. For the distinct list it is a real gap. The comment there says that only ferl_ferl and ferl_Bez are selected and that rows sharing code and description are merged across ferl_fkat values. Once that merge has happened, nothing in the result tells which ferl_fkat a row came from, so the restriction has to happen in the query, before DISTINCT does its work.

The existing tests give a handy example. HoleAlleSortiert(P) yields the pairs of ferl_fkat and ferl_ferl ("1", "1"), ("1", "5") and ("2", "1"), and today that is the only answer available. With the new overload, passing an array holding "1" produces a WHERE clause ending in IN (@FerlFkat0), and on the same data that leaves ("1", "1") and ("1", "5"). Passing "2" and "1" in that order produces IN (@FerlFkat0, @FerlFkat1) and gives all three rows, still sorted by ferl_fkat, because the order comes from ORDER BY and not from the argument.

The distinct list on the same data yields ("1", "Laufen") and ("5", "Wandern"). Restricted to "2", it comes down to ("1", "Laufen") alone, since ferl_ferl "5" exists only under ferl_fkat "1". Restricted to both "1" and "2", it gives the same two rows as now, with "Laufen" appearing once. That last case is why I accept several values and not just one: if ferl_ferl and ferl_fkat together identify a row, DISTINCT within a single ferl_fkat has nothing to merge, and calling the single-value query twice would bring the duplicates back for the caller to remove.

I add overloads and leave the two present methods alone. Their signatures and bodies stay, so the calls with only P still bind to them. The new argument is a plain string[] and deliberately not a params array. With params, leaving the values out would silently mean the whole table while handing over an empty array would mean nothing, and the two calls would look too much alike. An explicit array makes the caller state which list is meant.

The empty set needs its own branch, because IN () is not valid SQL. An empty selection matches nothing, so I return an empty ObservableCollection before any statement is built. Falling back to the unrestricted list would be the dangerous reading: a screen where nothing is selected would suddenly show everything. Repeated values need no treatment, since IN does not multiply rows. A very long array could run into the database's cap on parameters per command, but the number of ferl_fkat values is probably small, so I do not split the query.

The only difference between the two restricted queries is what they select and how they sort, so one private method assembles the filter for both. It generates a numbered placeholder per value and creates the matching parameter through Abfragen.ErzeugeParameter in the same pass of the loop, which keeps name and value from drifting apart. The values travel as parameters and never become part of the statement text. The finished statement goes through _HoleElementeFuer, as the existing list does, so the resulting objects are built along the same path.

One limit deserves saying openly. The factory hands the mapper out as IFerlMapper, so code that obtains it there does not see the new overloads until that interface declares them. Code holding a FerlMapper, as the tests do, can use them at once. Widening the interface could affect other implementations, which would have to be checked first, so I treat it as a separate step. The comment at the top of the class also has to mention that both queries can be restricted.

Tests should pin down the restriction to one value for each list, two values passed in reverse order with the result still sorted, the distinct list merging across two values, an unknown value giving an empty list, and an empty array giving an empty list. The two present assertions without values should remain as they are, because they guard the promise that existing callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.ferl, which has no tenant column, to Ferl objects through the DatenMapper base, with
  * the composite key ferl_ferl plus ferl_fkat. Besides the base statements, it offers two sorted
- * list queries whose rows pass through _HoleElementeFuer into ObservableCollection instances.
+ * list queries, each of which can also be restricted to given ferl_fkat values. Their rows pass
+ * through _HoleElementeFuer into ObservableCollection instances.
  * Values are read with _ErmittleWert rather than with direct casts. Validation messages come from
  * FerlPruefung.
  */
@@ -31,6 +32,13 @@
     }
     #endregion
 
+    public ObservableCollection<Ferl> HoleAlleSortiert(ServerParameter serverParameter, string[] ferlFkats)
+    {
+      // Same columns and order as the unrestricted list, but only rows with one of the given
+      // ferl_fkat values.
+      return _HoleSortiertFuerFkats(serverParameter, "SELECT * FROM dbo.ferl", "ORDER BY ferl_fkat, ferl_ferl", ferlFkats);
+    }
+
     public ObservableCollection<Ferl> HoleAlleSortiert(ServerParameter serverParameter)
     {
       // Sorted by ferl_fkat first, then by ferl_ferl, so rows sharing a ferl_fkat stay adjacent.
@@ -39,6 +47,13 @@
       // The statement has no placeholders, so no parameters are passed.
       IDataParameter[] ParameterListe = null;
       return new ObservableCollection<Ferl>(_HoleElementeFuer(serverParameter, Sql, ParameterListe));
+    }
+
+    public ObservableCollection<Ferl> HoleAlleSortiertDistinct(ServerParameter serverParameter, string[] ferlFkats)
+    {
+      // The restriction applies before DISTINCT merges the rows. Callers cannot filter the result
+      // themselves, because it carries no ferl_fkat.
+      return _HoleSortiertFuerFkats(serverParameter, "SELECT DISTINCT ferl_ferl, ferl_Bez FROM dbo.ferl", "ORDER BY ferl_ferl", ferlFkats);
     }
 
     public ObservableCollection<Ferl> HoleAlleSortiertDistinct(ServerParameter serverParameter)
@@ -128,6 +143,27 @@
         };
     }
 
+    private ObservableCollection<Ferl> _HoleSortiertFuerFkats(ServerParameter serverParameter, string sqlSelect, string sqlOrderBy, string[] ferlFkats)
+    {
+      // No values means no matching rows. "IN ()" would not be valid SQL either.
+      if (ferlFkats.Length == 0)
+      {
+        return new ObservableCollection<Ferl>();
+      }
+
+      // One numbered placeholder per value, each with its parameter of the same name.
+      string[] Platzhalter = new string[ferlFkats.Length];
+      IDataParameter[] ParameterListe = new IDataParameter[ferlFkats.Length];
+      for (int Index = 0; Index < ferlFkats.Length; Index++)
+      {
+        Platzhalter[Index] = "@FerlFkat" + Index;
+        ParameterListe[Index] = Abfragen.ErzeugeParameter(Platzhalter[Index], ferlFkats[Index]);
+      }
+
+      string Sql = sqlSelect + " WHERE ferl_fkat IN (" + string.Join(", ", Platzhalter) + ") " + sqlOrderBy;
+      return new ObservableCollection<Ferl>(_HoleElementeFuer(serverParameter, Sql, ParameterListe));
+    }
+
     protected override void _SetzeAktuelleFehlermeldungenFuer(Ferl element)
     {
       // Replaces the previous messages with the result of a new FerlPruefung.
